When a field is split across pages, the resulting pieces cannot be told apart. Each carries the same field, split settings and anchor data, and its edge flags only say whether it touches an outer edge, so two middle pieces of a long field look identical. Code holding a piece should be able to learn, separately for vertical and horizontal splits, which piece it is, how much of the field's content comes before it, and whether another piece follows. Copying a brick must keep this information. Where fields are cut, and the resulting sizes, must not change.

A field brick that does not fit is cut in two by SplitInt. The new brick, result, is the first part, and the brick the method runs on stays behind as the rest. The rest can be cut again, so a long field turns into a chain of pieces produced one cut at a time. What I want to know is what each piece remembers about its place in that chain.

The answer today is very little. SplitInt gives the first part the edge flags of the brick being cut, then clears the far edge on the first part and the near edge on the rest. That is enough to recognise the first piece and the last one. Everything in between has both edges cleared along the cut axis, and nothing else in the class records order or distance.

Take a field cut vertically three times, at content positions 100, 40 and 60, each measured within the piece being cut at that moment. Four pieces result. Under the present lines the second and third pieces both have their near and far edges cleared, share the same anchor offsets and point at the same field. Nothing kept by this class says that one starts 100 into the content and the other 140.

The information does exist for a moment. The split position passed to VSplitInt and HSplitInt is cast to FieldSplitPositionBase, which carries ContentSplitPosition, and the order is known because the result always comes before the brick it was cut from. Both facts are dropped once the split returns. So the cause is an omission at the point of cutting, and that is where I should record them.

I keep three values per axis: an index, the content offset at which the piece starts, and whether another piece follows. In the example the pieces read 0 at 0, 1 at 100, 2 at 140 and 3 at 200, with the follow flag true for all but the last. The two middle pieces are now distinct, and a consumer has the starting offset without walking the chain back.

The offset has to come from ContentSplitPosition and not from NewFragmentSize, which sits beside it in the same class. The second is the size of the fragment as a brick, and that can include room that is not content. Summing brick sizes would let such extras pile up with every cut, and the offset of a late piece would drift away from the true place in the content.

I make the record a struct. Assigning it copies the values, so the first part and the rest cannot end up sharing one object where advancing the rest silently alters the piece already handed out. Its default value, index 0, offset 0 and nothing following, is also exactly the description of an uncut brick. No constructor has to change, and bricks that are never split need no setup at all.

The two axes need separate records, because a field can be cut both ways. Suppose a brick is cut vertically and the upper part is then cut horizontally at 30. Both halves of the upper part must still say they are vertical piece 0 with a successor, while horizontally one is piece 0 at 0 and the other piece 1 at 30. A single shared counter would mix rows with columns and describe neither.

That splits the work in two. SplitInt copies both records to the first part along with the other state it already copies, which settles the axis that is not being cut. VSplitInt and HSplitInt then adjust the record of their own axis on both parts. Doing it through dir would also work in principle, since that object supplies the axis-specific steps, but it is defined elsewhere and would need new members for two assignments per axis.

The order inside those two methods matters. I call SplitInt first and touch the records only after it returns. HSplitContent is an overridable hook, overridden by the image and text bricks, and a split along either axis may fail while the first part is being built. If that happens the brick has not been advanced, so it does not claim to be a continuation of a piece that was never produced.

Advancing the rest must keep its follow flag as it is. When an uncut brick is divided, the rest is last and the flag stays false. When a piece that already has a successor is divided again, both halves have something after them, so the flag stays true on the rest. There is one limit here: re-cutting an earlier piece gives its rest the next index, while pieces produced before keep theirs, so two can share an index. The content offsets remain correct, and I state this in the comment instead of trying to renumber bricks this class holds no list of.

AssignFrom has to carry both records too. It already copies the split behaviours and the anchor offsets, and at least the check box brick calls the base version from its own override, so that is the natural path for duplicates. Without it, a copy of piece 2 would present itself as a whole field. If VSplitContent in some subclass builds its result through AssignFrom, that is probably harmless, because SplitInt writes the same values over it afterwards.

For callers the change is purely additional. VSplitInt and HSplitInt still return the brick SplitInt gives them, through the same signatures, so the base code that stores that value in newBrick keeps working. Bounds, edge flags and anchors are set by the same statements as before, and nothing in the new code feeds into where a cut falls. I also offer one property answering whether a brick is a piece at all, since checking both axes by hand at each use invites forgetting one.

Tests should pin down the four-piece vertical chain with its indices, offsets and follow flags, and then the mixed case where a horizontal cut leaves the vertical record alone on both halves. A third should copy a middle piece with AssignFrom and compare both records. A fourth should re-cut a piece that already has a successor and check that both halves still report one. Finally, an untouched brick should report that it is whole on both axes.

@@ -23,9 +23,81 @@
 		public double TopAnchorOffset;
 		public double BottomAnchorOffset;
 
+		/// <summary>
+		/// Place of this brick in its field along the vertical axis. Keeps its default value until
+		/// the brick is split vertically.
+		/// </summary>
+		public FieldFragmentPosition VFragmentPosition;
+
+		/// <summary>
+		/// Place of this brick in its field along the horizontal axis. Keeps its default value
+		/// until the brick is split horizontally.
+		/// </summary>
+		public FieldFragmentPosition HFragmentPosition;
+
 		#endregion
 
 		#region Content
+		/// <summary>
+		/// Place of a brick among the pieces its field is cut into along one axis. The default
+		/// value describes a brick that has not been cut. Cutting an earlier piece again does not
+		/// renumber the pieces after it, but their ContentOffset stays correct.
+		/// </summary>
+		public struct FieldFragmentPosition
+		{
+			/// <summary>
+			/// Zero-based number of the piece, counted from the near edge of the field.
+			/// </summary>
+			public int Index;
+
+			/// <summary>
+			/// Size of the field content that comes before this piece. Near and far offsets of the
+			/// earlier pieces are not included.
+			/// </summary>
+			public double ContentOffset;
+
+			/// <summary>
+			/// True when another piece follows this one.
+			/// </summary>
+			public bool HasNext;
+
+			public bool IsWhole
+			{
+				get { return Index == 0 && !HasNext; }
+			}
+
+			/// <summary>
+			/// Returns the position of the first part when the piece at this position is cut.
+			/// </summary>
+			public FieldFragmentPosition BeforeCut()
+			{
+				FieldFragmentPosition result = this;
+				result.HasNext = true;
+				return result;
+			}
+
+			/// <summary>
+			/// Returns the position of the rest when the piece at this position is cut. The split
+			/// position is measured from the start of this piece's own content. HasNext is kept,
+			/// because whatever followed the piece now follows the rest.
+			/// </summary>
+			public FieldFragmentPosition AfterCut(double contentSplitPosition)
+			{
+				FieldFragmentPosition result = this;
+				result.Index++;
+				result.ContentOffset += contentSplitPosition;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// True when this brick shows only a piece of its field, cut along either axis.
+		/// </summary>
+		public bool IsFieldFragment
+		{
+			get { return !VFragmentPosition.IsWhole || !HFragmentPosition.IsWhole; }
+		}
+
 		public class FieldSplitPositionBase : SplitPositionBase
 		{
 			public double ContentSplitPosition;
@@ -50,9 +122,10 @@
 		#region Methods
 
 		/// <summary>
-		/// Produces the first part. The split settings, anchor data and edge flags are copied to
-		/// it, the bounds of both parts are updated, and the cut edge stops being an outer edge on
-		/// both parts.
+		/// Produces the first part. The split settings, anchor data, edge flags and fragment
+		/// positions are copied to it, the bounds of both parts are updated, and the cut edge stops
+		/// being an outer edge on both parts. The caller then adjusts the fragment positions along
+		/// the axis of the cut.
 		/// </summary>
 		private FieldBrickBase SplitInt(FieldSplitPositionBase sp, Direction dir)
 		{
@@ -63,6 +136,8 @@
 			result.TopAnchorOffset = this.TopAnchorOffset;
 			result.BottomAnchorOffset = this.BottomAnchorOffset;
 			result.EdgeFlags = EdgeFlags;
+			result.VFragmentPosition = VFragmentPosition;
+			result.HFragmentPosition = HFragmentPosition;
 			dir.UpdateFieldBricksBounds(this, result, sp);
 			dir.SetIsFarEdge(result, false);
 			dir.SetIsNearEdge(this, false);
@@ -122,12 +197,21 @@
 
 		protected override BrickBase VSplitInt(SplitPositionBase sp)
 		{
-			return SplitInt((FieldSplitPositionBase)sp, Direction.V);
+			FieldSplitPositionBase fieldPos = (FieldSplitPositionBase)sp;
+			FieldBrickBase result = SplitInt(fieldPos, Direction.V);
+			// Done after SplitInt, so a failed split leaves the position of this brick as it was.
+			result.VFragmentPosition = VFragmentPosition.BeforeCut();
+			VFragmentPosition = VFragmentPosition.AfterCut(fieldPos.ContentSplitPosition);
+			return result;
 		}
 
 		protected override BrickBase HSplitInt(SplitPositionBase sp)
 		{
-			return SplitInt((FieldSplitPositionBase)sp, Direction.H);
+			FieldSplitPositionBase fieldPos = (FieldSplitPositionBase)sp;
+			FieldBrickBase result = SplitInt(fieldPos, Direction.H);
+			result.HFragmentPosition = HFragmentPosition.BeforeCut();
+			HFragmentPosition = HFragmentPosition.AfterCut(fieldPos.ContentSplitPosition);
+			return result;
 		}
 
 		/// <summary>
@@ -144,6 +228,8 @@
 				Anchor = src.Anchor;
 				TopAnchorOffset = src.TopAnchorOffset;
 				BottomAnchorOffset = src.BottomAnchorOffset;
+				VFragmentPosition = src.VFragmentPosition;
+				HFragmentPosition = src.HFragmentPosition;
 			}
 		}
 
